The capture-mode tables for this camera encode "nothing to choose" as a list that holds only -1. That happens for the JPEG lists of two modes, for the second H264 stream at 8 MP 30 fps, and for the third and fourth H264 streams in every mode except 4 MP 30 fps. Nothing in the class answers the obvious follow-up questions: which real codes a table offers for a mode, and whether a given H264 stream can be used at all. Each caller has to repeat the -1 convention itself. Derived cameras should be able to ask both questions directly.

ResolutionEffectTblInit creates six dictionaries, keyed by six capture modes, and fills each entry with a List<int> that starts with -1. The -1 is a placeholder, not a resolution code. A list holding -1 alone therefore means the table offers nothing for that mode. The comments in the third-stream and fourth-stream blocks say this outright: in both tables only Image4MegaPixel_30fps has codes beyond -1. The file header says nothing in this file reads the tables and the method only builds them. So every consumer has to know the placeholder, skip it, and decide by itself whether what is left is empty.

The missing piece is a small read side that belongs next to the data, since this file defines the data and its convention. I want one query that returns the real codes a table offers for a mode, and one that says whether H264 stream 1 to 4 has any code for a mode. With these, a settings control can hide or disable a stream without knowing the -1 convention. CameraSPV781L derives from CameraSFV781L, so making both queries protected lets that camera and any later one use them against whatever tables they build.

The general query, GetSelectableResolutions, takes the table as an IDictionary<eImageCaptureMode, List<int>>. The fields are assigned new Dictionary<eImageCaptureMode, List<int>> instances and filled with Add. Their declared type, probably in a base class, is therefore either that Dictionary or an interface it implements that allows Add. Either one converts to IDictionary without a cast, so the query accepts every table the same way. It returns a new list that leaves out every -1. Callers can sort or trim the result without touching the table, which matters because the doc comment on ResolutionEffectTblInit stresses that fetched lists stay in use.

I filter out -1 by value instead of skipping the first element. Every list here starts with -1 and has no second -1, so both approaches give the same result today. A derived camera might one day build a list without the leading placeholder, though. Skipping index 0 would then silently drop a real code, while filtering by value stays correct. The cost is one comparison per element on lists of at most eight entries.

Several cases must produce an empty result instead of an exception. The table may be null, probably because init has not run yet. The mode may be missing from the table, and TryGetValue handles that without throwing. The stored list may be null. All three return an empty list, so "not available" is one answer the caller can check with Count.

For streams, a small switch maps 1 through 4 to m_H264Resolution1 through m_H264Resolution4 and returns null for any other number. Null then flows into the general query and comes back empty. IsH264StreamAvailable is just "the selectable list for that stream and mode is not empty". I considered a separate query per stream, but four nearly identical methods would repeat the pattern this file already repeats a lot. A stream number matches how the tables are numbered in the field names and comments.

Here are some example values. GetSelectableResolutions(m_Jpeg2Resolution, Image5MegaPixel_30fps) gives a list holding only 3, because the stored list is -1, 3. GetSelectableResolutions(m_JpegResolution, Image5MegaPixel_30fps) gives 1, 3, 4, 5, 6, 7 and 8. For Image8MegaPixel_30fps, IsH264StreamAvailable with stream 1 is true, because the list is -1, 16. With stream 2 it is false, because the list is new int[1]{-1}. With stream 3 it is false, and so are streams 3 and 4 for every mode except Image4MegaPixel_30fps, which has 11, 12, 13 and 12 respectively. Stream 0 or 5 is false for any mode. Today none of these answers exists in the class, and a caller would have to fetch the list and inspect it by hand.

The comments need some care. The file header says nothing here reads the tables, which will no longer be true, so I reword it to mention the queries. The second-stream block for Image8MegaPixel_30fps and the third-stream and fourth-stream comments for Image4MegaPixel_30fps explain which lists hold -1 alone. I extend each one with its consequence, namely which stream counts as unavailable for which modes. A reader of the tables then sees directly what the queries will report.

Nothing about the tables themselves changes. The same six dictionaries are built with the same keys, the same lists and the same order. ResolutionEffectTblInit keeps its signature and stays an override, so the constructor and CameraSPV781L behave exactly as before. The new members are protected and non-virtual and reuse names nobody else defines. They need nothing beyond System.Collections.Generic, which is already imported.

A test should pin down a few things. Every mode of stream 1 is available. Stream 2 is unavailable only for Image8MegaPixel_30fps. Streams 3 and 4 are available only for Image4MegaPixel_30fps. Out-of-range stream numbers return false. GetSelectableResolutions never includes -1 and returns a fresh list each call, so adding to the result leaves the stored list's Count unchanged. Calling it before init, or with a null table, returns an empty list.

@@ -3,7 +3,9 @@
  * one table for JPEG, one for a second JPEG stream and one for each of four H264 streams. The
  * single override creates all six dictionaries afresh and then adds one list per mode to each, so
  * every table ends up keyed by the same six modes. Every list starts with -1, followed by zero or
- * more codes. Nothing here reads the tables; the method only builds them.
+ * more codes. Besides building the tables, the file offers small protected queries that read
+ * them back: the codes a table offers for a mode without the leading -1, and whether an H264
+ * stream has any code to offer for a mode.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -164,7 +166,8 @@
             // Image8MegaPixel_30fps
             {
 				// new int[1]{-1} yields the same one-entry list as the empty List followed by
-				// Add(-1) used elsewhere. The two forms are interchangeable.
+				// Add(-1) used elsewhere. The two forms are interchangeable. With -1 alone, the
+				// second H264 stream counts as unavailable for this mode.
 				List<int> i_camera_size = new List<int>(new int[1]{-1});
                 m_H264Resolution2.Add(eImageCaptureMode.Image8MegaPixel_30fps, i_camera_size);
             }
@@ -184,7 +187,8 @@
             // Image4MegaPixel_30fps
             {
             	// In the third-stream table only this mode has codes beyond -1. The other five
-            	// modes get a list holding -1 alone.
+            	// modes get a list holding -1 alone, so stream 3 counts as available only for
+            	// this mode.
             	List<int> i_camera_size = new List<int>(new int[4]{-1, 11,12,13});
                 m_H264Resolution3.Add(eImageCaptureMode.Image4MegaPixel_30fps, i_camera_size);
             }
@@ -223,7 +227,7 @@
             // Image4MegaPixel_30fps
             {
             	// The fourth-stream table follows the same pattern as the third. Its only extra
-            	// code is 12, and only for this mode.
+            	// code is 12, and only for this mode, so stream 4 counts as available only here.
             	List<int> i_camera_size = new List<int>(new int[2]{-1, 12});
                 m_H264Resolution4.Add(eImageCaptureMode.Image4MegaPixel_30fps, i_camera_size);
             }
@@ -261,5 +265,52 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the codes that a table offers for a mode, leaving out every -1. The result is
+        /// a new list, so changing it leaves the table untouched. It is empty when the table holds
+        /// -1 alone for the mode, when the mode is missing, or when the table or list is null.
+        /// </summary>
+        protected List<int> GetSelectableResolutions(IDictionary<eImageCaptureMode, List<int>> table, eImageCaptureMode mode)
+        {
+            List<int> i_codes = new List<int>();
+            List<int> i_camera_size;
+            if (table == null || !table.TryGetValue(mode, out i_camera_size) || i_camera_size == null)
+            {
+                return i_codes;
+            }
+            foreach (int i_code in i_camera_size)
+            {
+                if (i_code != -1)
+                {
+                    i_codes.Add(i_code);
+                }
+            }
+            return i_codes;
+        }
+
+        /// <summary>
+        /// Returns the H264 table for stream 1 to 4, or null for any other number.
+        /// </summary>
+        protected IDictionary<eImageCaptureMode, List<int>> GetH264ResolutionTable(int stream)
+        {
+            switch (stream)
+            {
+                case 1: return m_H264Resolution1;
+                case 2: return m_H264Resolution2;
+                case 3: return m_H264Resolution3;
+                case 4: return m_H264Resolution4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether H264 stream 1 to 4 offers at least one code besides -1 for a mode.
+        /// Any other stream number gives false.
+        /// </summary>
+        protected bool IsH264StreamAvailable(eImageCaptureMode mode, int stream)
+        {
+            return GetSelectableResolutions(GetH264ResolutionTable(stream), mode).Count > 0;
+        }
+
 	}
 }
